A port editor has no way to ask a port which of its settings apply to its current protocol. PortSpeed only matters for RALLEREX and ELOR, since DMX runs at a fixed speed and Link has none. SequenceNetwork means nothing on a Link port. Any unknown protocol shows as "Unassigned". Today a view has to repeat these protocol rules to enable or disable controls. DeviceType also never raises a change notification when the protocol changes, so bindings to it go stale. The port should expose these facts itself, as bindable values that stay current.

DirectorPort already holds the rules that link a protocol to the meaning of the other settings, but it only states them indirectly, through description strings. SpeedDesc shows a fixed "250K" for DMX, looks up text through NetworkPreferences.ToSpeedDesc for RALLEREX and ELOR, and returns an empty string for everything else. NetworkDesc shows "Univ {SequenceNetwork}" for DMX, runs the RALLEREX network name lookup for both RALLEREX and ELOR, shows "Link to other directors" for Link, and falls back to "Unassigned". An editor that wants to grey out the speed picker or the network field has to copy these switches into the view, and the copies would drift apart the next time a protocol is added.

The port should answer three questions directly. Does PortSpeed affect this port? Does SequenceNetwork affect it? Does it have a recognised protocol at all? I will add them as read-only bool properties named UsesPortSpeed, UsesSequenceNetwork and IsAssigned. Each one is a switch on PortProtocol, written in the same shape as SpeedDesc, DeviceType and NetworkDesc, so the rules sit next to the descriptions they mirror and are easy to compare.

Why not derive the flags from the strings, for example by treating a non-empty SpeedDesc as meaning the speed is in use? Because that gives the wrong answer for DMX. SpeedDesc is "250K" for DMX, yet PortSpeed plays no part in it: the label is a constant. Testing NetworkDesc against "Unassigned" would tie logic to display text, which is also weak. Explicit switches state the intent, and they do not touch the display code.

Each flag has its own protocol set. UsesPortSpeed is true for exactly RALLEREX and ELOR, the two cases where SpeedDesc reads PortSpeed. UsesSequenceNetwork is true for DMX, RALLEREX and ELOR, the three cases where NetworkDesc reads SequenceNetwork. IsAssigned is true for those three plus Link, which are the cases that do not fall through to "Unassigned". Every flag ends with a default arm returning false, matching how the existing switches treat unknown values.

Notifications are the other half. The generated PortProtocol setter currently raises changes for NetworkDesc and SpeedDesc only. The new flags depend only on PortProtocol, so three more NotifyPropertyChangedFor attributes belong on that field. DeviceType has the same gap: it is a pure function of PortProtocol, yet nothing tells listeners it changed. A view that binds to DeviceType next to these flags would show a stale value after the protocol changes, so I will add DeviceType to the same attribute list. None of the flags depend on PortSpeed or SequenceNetwork, so their attribute lists stay as they are.

Here are two examples. Take a port with PortProtocol DMX and SequenceNetwork 3. Today it gives NetworkDesc "Univ 3" and SpeedDesc "250K", and nothing else. With the change it gives the same two strings plus UsesPortSpeed false, UsesSequenceNetwork true and IsAssigned true. Now take a Link port. It still gives "Link to other directors" and an empty SpeedDesc, and it now also reports UsesPortSpeed false, UsesSequenceNetwork false and IsAssigned true. A RALLEREX port on network 2 at RALLEREX_NET_SPEED_500 reports true for all three.

The existing descriptions do not change. SpeedDesc, NetworkDesc and DeviceType keep their switches and their results, so the existing tests that compare (NetworkDesc, SpeedDesc) pairs for each protocol still hold. ToString still uses the same pieces. The copy constructor and CopyNetworkInfo set PortProtocol through the generated property, so copying a port now also raises the new notifications. That is the behaviour a bound editor wants.

One edge case is a port built with an object initializer that sets only PortSpeed, as the show config loader does when it reads speeds from a buffer. Its PortProtocol is whatever the enum's default is. If that default is one of the named protocols, IsAssigned will be true for such a port. If it is not, IsAssigned will be false, matching the "Unassigned" text. The enum's zero value still has to be checked. Either way the flag agrees with NetworkDesc, which is the point.

For an ELOR port, UsesPortSpeed and UsesSequenceNetwork are both true, in line with the existing treatment of ELOR as a RALLEREX device for naming and speed. RequiresELOR is a separate stored flag, and I leave it out of these rules. Nothing here shows that any protocol ignores it.

The doc comments also need work. The SpeedDesc summary should point out that a non-empty label does not mean the speed is adjustable, and refer readers to UsesPortSpeed. The NetworkDesc summary should name the fallback text and refer to IsAssigned, so a reader knows which flag corresponds to which branch.

Tests should cover each protocol with the expected triple of flags: DMX gives false, true, true; RALLEREX and ELOR give true, true, true; Link gives false, false, true. An out-of-range protocol value, cast from an integer, should give false for all three and still show "Unassigned". A notification test should subscribe to PropertyChanged, set PortProtocol to a different value, and check that DeviceType, UsesPortSpeed, UsesSequenceNetwork and IsAssigned all appear among the changed names. It should also check that changing only PortSpeed raises none of them.

The work is one purpose spread over a handful of places: widen the PortProtocol attribute list, add UsesPortSpeed after SpeedDesc, add UsesSequenceNetwork and IsAssigned after NetworkDesc, and adjust the two summaries they refer to. Callers that only build ports and read the descriptions see no difference.

@@ -27,6 +27,10 @@
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(NetworkDesc))]
 		[NotifyPropertyChangedFor(nameof(SpeedDesc))]
+		[NotifyPropertyChangedFor(nameof(DeviceType))]
+		[NotifyPropertyChangedFor(nameof(UsesPortSpeed))]
+		[NotifyPropertyChangedFor(nameof(UsesSequenceNetwork))]
+		[NotifyPropertyChangedFor(nameof(IsAssigned))]
 		private PortProtocol portProtocol;
 
 		[ObservableProperty]
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// DMX has a fixed speed label, while Link and any other protocol give an empty string.
+		/// A non-empty label does not mean the speed can be changed; see UsesPortSpeed.
 		/// </summary>
 		public string SpeedDesc => PortProtocol switch
 		{
@@ -77,6 +82,18 @@
 			PortProtocol.RALLEREX => NetworkPreferences.ToSpeedDesc(PortSpeed),
 			PortProtocol.ELOR => NetworkPreferences.ToSpeedDesc(PortSpeed),
 			_ => string.Empty,
+		};
+
+		/// <summary>
+		/// True when PortSpeed affects this port, which is the case for RALLEREX and ELOR only.
+		/// DMX always runs at its fixed speed and Link has no speed, so an editor can disable the
+		/// speed choice for them.
+		/// </summary>
+		public bool UsesPortSpeed => PortProtocol switch
+		{
+			PortProtocol.RALLEREX => true,
+			PortProtocol.ELOR => true,
+			_ => false,
 		};
 
 		/// <summary>
@@ -92,7 +109,8 @@
 
 		/// <summary>
 		/// DMX ports show their universe number, for example sequence network 5 gives "Univ 5".
-		/// RALLEREX and ELOR ports share the same network name lookup.
+		/// RALLEREX and ELOR ports share the same network name lookup. Any protocol for which
+		/// IsAssigned is false shows as "Unassigned".
 		/// </summary>
 		public string NetworkDesc => PortProtocol switch
 		{
@@ -101,6 +119,31 @@
 			PortProtocol.ELOR => NetworkPreferences.Instance.GetRallerexNetName(SequenceNetwork),
 			PortProtocol.Link => "Link to other directors",
 			_ => "Unassigned",
+		};
+
+		/// <summary>
+		/// True when SequenceNetwork affects this port: the universe for DMX and the network for
+		/// RALLEREX and ELOR. Link ports and unassigned ports ignore it.
+		/// </summary>
+		public bool UsesSequenceNetwork => PortProtocol switch
+		{
+			PortProtocol.DMX => true,
+			PortProtocol.RALLEREX => true,
+			PortProtocol.ELOR => true,
+			_ => false,
+		};
+
+		/// <summary>
+		/// True when the port has one of the known protocols, including Link. Any other protocol
+		/// value is shown as "Unassigned" by NetworkDesc.
+		/// </summary>
+		public bool IsAssigned => PortProtocol switch
+		{
+			PortProtocol.DMX => true,
+			PortProtocol.RALLEREX => true,
+			PortProtocol.ELOR => true,
+			PortProtocol.Link => true,
+			_ => false,
 		};
 
 		public override string ToString()
